Every test that expects a bug to lock walking relies on the Locked check: one frame of W leaves the player in place while mouse X still turns the camera. Nothing shows that W moves this player in the first place. If walking never worked in the test world, Locked would pass for every bug, and those tests would prove nothing.

Each locking test should first show that the same player walks and turns before the bug is triggered. That probe must leave the player where it stood, so the later position checks still hold. A standalone case should also confirm that an untouched player is free and not locked.

The Locked helper records the player's position and the camera's world yaw. It holds W, sets mouse X to 1, runs one frame and releases W. It then returns true when the position is unchanged and the yaw has changed. Seven tests assert Assert.True(Locked()) after a bug has fired: BridgeVanish, IglooDoor, Platform, SlideGlitch, WaterGlitch, WaterfallGlitch and ZipLine. In each one, the assertion is meant to say that the bug took walking away while turning still works.

The weakness is that nothing ever shows the positive half. "The position stayed the same" only means "walking was locked" if the position would have changed without the bug. Suppose the stand-in Input's W key were not wired to FPSController, or the controller ignored it for some setup reason, such as the outro or turnSpeed. Then Locked would return true right after Bug<T>() with nothing triggered at all. Every one of those seven tests would keep passing even if every bug in the game forgot to lock the player. The turn half already has a built-in control, because the yaw must change. The walk half has no control.

Take a concrete case. In WaterfallGlitch, suppose W moves the player as expected. Today In(s) reports, and Locked returns true because the waterfall locked walking. That is the intended pass. Now suppose instead that W moved nobody, in a world where the waterfall does not lock anything. Locked still returns true: the position is unchanged and the camera turned. The test is green for the wrong reason. After the change, the test first asserts that the player walks and turns on a fresh setup. In that second world, that assertion fails before the waterfall is entered, so the false pass is caught.

I want a counterpart to Locked, which I'll call Free. It is true when one frame of W moves the player and mouse X turns the camera. It makes sense to share the frame-driving code between the two, since they do the same thing and read the result in opposite ways. So I pull the body of Locked into a Step helper that returns the displacement and whether the yaw changed. Locked becomes "displacement is zero and turned". Free becomes "displacement is non-zero and turned". Locked returns exactly what it returns today for the same world, so no current assertion is loosened.

One detail in Step: the current code leaves mouse X at 1 after the frame. With Free now running before the trigger, that would leave the camera spinning through every later frame of the test. That matters in Platform, which runs two 0.6-second frames after entry, and in IglooDoor, which runs an extra frame. It doesn't affect any position check, but it is untidy state to carry into the bug under test. Step therefore sets mouse X back to 0 after releasing W. For Locked this happens after the frame it measures, so its result does not change.

Free must not disturb the tests it guards. Several of them assert absolute positions after the trigger. IglooDoor expects (0, 100, 0). Platform expects the player at (0, 2.4, 0) alongside the platform. ZipLine expects (0, -1, 0) after entering the start, then (3, -1, 4) one second later. If Free left the player one step forward, those assertions would probably break or, worse, start measuring something else. So Free saves the player's position and rotation and the camera's world rotation. After the step it puts all three back. It restores the player rotation before the camera rotation, because the camera is a child and its world rotation depends on the parent.

I also considered leaving the player where the walk took it and adjusting the expected positions. That would bake the controller's walking speed into every locking test. It would also make the ZipLine direction arithmetic harder to read. Restoring is simpler, and it keeps the probe invisible to the rest of each test. Free might not manage to undo internal yaw state that the controller probably keeps. That would only matter to a test that checks facing, and none of the seven does.

Free has to run after Bug<T>, because Bug creates the player and runs the first frame. It also has to run before the trigger. In BridgeVanish it goes after the planks are made and before In(s). IglooDoor currently writes In(Bug<IglooDoor>()) on one line, so it needs a local variable to fit the probe between construction and entry. In Platform the probe runs before entry, so the trollTime countdown probably hasn't started. That means the 0.6 s and 1.2 s timing checks still measure from entry. In ZipLine the probe goes after zipSpeed is set and before In(start). Entering the start moves the player to the start position plus startOffset, and with the player restored to where it was, that is still (0, -1, 0).

I also want a standalone case showing the two helpers disagree on an untouched player. It builds the outro and player exactly as Bug does and runs one frame. It asserts that Free is true, that the player is back at its starting position afterwards, and that Locked is false. That last check is the control the locking tests have been missing: Locked is not true by default. The setup needs the same three lines Bug starts with, so I move them into a small Setup method that Bug calls. Bug still builds the outro, the player turning at 10 per mouse unit and the object, in the same order, so the header comment stays accurate on that point.

In this standalone case, Locked runs after Free. Free restored the position, so Locked's own frame starts from the original spot. Locked should see movement and return false. Nothing else in the case depends on where the player ends up.

The header comment describes Again and Locked as the two recurring checks. I extend it with a sentence on Free, saying that each locking test first shows the player could walk and turn. Otherwise a reader of the header would not know why the new assertion appears at the top of those seven tests.

Some things stay as they are. The non-locking tests, such as Bridge, Chimney, Ground, Glitch0 and Treasure, are untouched. Adding Free to them would assert nothing about the bug, and asserting that they still walk afterwards would be a new claim about those bugs, which is outside this change. Again, In and V are unchanged. No existing assertion is dropped or weakened. The only difference a reader of the test output will notice is an earlier, clearer failure if walking is broken in the test world itself.

Edge cases I thought about: Free compares the displacement with Vector3.zero. Under Unity-style approximate equality that is the same test Locked uses, just negated, so a tiny float drift counts the same way in both. If the stand-in Rigidbody ever carried velocity from the walk frame into later frames, restoring the position would not cancel it. Still, the tests already assume one frame of W moves the transform directly, because Locked reads the position right after a single frame, so that is probably how the controller works here.

@@ -4,6 +4,8 @@
  * an outro, a player turning at 10 per mouse unit and an object named after T with the given
  * parts. It lets the caller set fields and then runs one frame before the test starts. Again and
  * Locked hold the two recurring checks: a repeat report, and a player who can turn but not walk.
+ * Free is the counterpart of Locked: every test that expects walking to be locked first shows
+ * that the same player could walk and turn before the bug was triggered.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,16 @@
     OutroUI outro;
     FPSController p;
 
-    T Bug<T>(Action<T> set, params Type[] parts) where T : MonoBehaviour
+    void Setup()
     {
         outro = Outro();
         p = Player();
         p.turnSpeed = 10;
+    }
+
+    T Bug<T>(Action<T> set, params Type[] parts) where T : MonoBehaviour
+    {
+        Setup();
         // T is added after the listed parts, so the components it works with already exist.
         T s = Make(typeof(T).Name, "Untagged", null, parts.Append(typeof(T)).ToArray()).GetComponent<T>();
         set?.Invoke(s);
@@ -41,9 +48,10 @@
     }
 
     /// <summary>
-    /// True when one frame of W leaves the player in place while mouse X still turns the camera.
+    /// Runs one frame holding W with mouse X at 1, then releases both. Returns how far the player
+    /// moved and whether the camera's yaw changed.
     /// </summary>
-    bool Locked()
+    (Vector3 moved, bool turned) Step()
     {
         Vector3 at = p.transform.position;
         Transform cam = p.transform.Find("Camera");
@@ -52,10 +60,51 @@
         Input.SetAxis("Mouse X", 1);
         StandIn.Frame();
         Input.SetKey(KeyCode.W, false);
-        return p.transform.position == at && cam.eulerAngles.y != y;
+        Input.SetAxis("Mouse X", 0);
+        return (p.transform.position - at, cam.eulerAngles.y != y);
+    }
+
+    /// <summary>
+    /// True when one frame of W leaves the player in place while mouse X still turns the camera.
+    /// </summary>
+    bool Locked()
+    {
+        var (moved, turned) = Step();
+        return moved == Vector3.zero && turned;
+    }
+
+    /// <summary>
+    /// True when one frame of W moves the player and mouse X turns the camera, so a later Locked
+    /// check means the bug took walking away. The player and camera are put back where and how
+    /// they stood, so positions checked afterwards are unaffected.
+    /// </summary>
+    bool Free()
+    {
+        Vector3 at = p.transform.position;
+        Quaternion facing = p.transform.rotation;
+        Transform cam = p.transform.Find("Camera");
+        Quaternion look = cam.rotation;
+        var (moved, turned) = Step();
+        p.transform.position = at;
+        p.transform.rotation = facing;
+        cam.rotation = look;
+        return moved != Vector3.zero && turned;
     }
 
     static Vector3 V(float x, float y, float z) => new Vector3(x, y, z);
+
+    [Fact]
+    public void FreePlayer()
+    {
+        Setup();
+        StandIn.Frame();
+        Vector3 at = p.transform.position;
+        // With no bug triggered the player walks and turns, Free puts it back where it stood, and
+        // Locked is false, so a passing Locked check in the tests below comes from the bug.
+        Assert.True(Free());
+        Assert.Equal(at, p.transform.position);
+        Assert.False(Locked());
+    }
 
     [Fact]
     public void Bridge()
@@ -72,6 +121,7 @@
     {
         var s = Bug<BridgeVanish>();
         var planks = Make("Planks", "Untagged", s.transform, typeof(MeshRenderer)).GetComponent<MeshRenderer>();
+        Assert.True(Free());
         In(s);
         Assert.False(planks.enabled);
         Assert.True(Reported(outro));
@@ -176,7 +226,9 @@
     [Fact]
     public void IglooDoor()
     {
-        In(Bug<IglooDoor>());
+        var s = Bug<IglooDoor>();
+        Assert.True(Free());
+        In(s);
         StandIn.Frame();
         Assert.Equal("Sky_dive", StandIn.LoadedScene);
         // The door loads Sky_dive and drops the player at a height of 100 with walking locked.
@@ -220,6 +272,7 @@
     public void Platform()
     {
         var s = Bug<Platform>(x => x.trollTime = 1);
+        Assert.True(Free());
         In(s);
         StandIn.Frame(0.6f);
         // With trollTime 1, 0.6 s is not yet enough and 1.2 s is.
@@ -235,6 +288,7 @@
     public void SlideGlitch()
     {
         var s = Bug<SlideGlitch>();
+        Assert.True(Free());
         In(s);
         Assert.True(Reported(outro));
         // The body is made kinematic and walking is locked.
@@ -275,6 +329,7 @@
     public void WaterGlitch()
     {
         var s = Bug<WaterGlitch>();
+        Assert.True(Free());
         Collide(s, p);
         Assert.True(Reported(outro));
         Assert.True(Locked());
@@ -286,6 +341,7 @@
     public void WaterfallGlitch()
     {
         var s = Bug<WaterfallGlitch>();
+        Assert.True(Free());
         In(s);
         Assert.True(Reported(outro));
         Assert.True(Locked());
@@ -314,6 +370,7 @@
         end.transform.position = V(30, 0, 40);
         var start = Bug<ZipLine>(z => { z.isStart = true; z.endPoint = end.transform; z.startOffset = V(0, -1, 0); }, typeof(BoxCollider));
         p.zipSpeed = 5;
+        Assert.True(Free());
         In(start);
         // Entering the start puts the player at the start position plus startOffset.
         Assert.Equal(V(0, -1, 0), p.transform.position);
